The name window loses names. A login that finishes late writes over whatever the player has already typed. Tapping the field wipes a prefilled login name, and closing the keyboard without typing leaves it blank. A Facebook login that brings no name also blanks the field, and from the moment that login succeeds a game-services name is shut out.

A typed name should survive any later login. An untouched or emptied field should show the best name known: Facebook, then game services, then the placeholder. Tapping should clear any such suggestion, even a late one, but never typed text.

The field is written from several places that know nothing of each other. Start puts the placeholder in and perhaps a game-services name on top, PlayerAuthenticated writes a game-services name, SetFBName writes the Facebook name, and NameAction empties the field on the first tap. None of them asks whether the current text came from the window or from the player, and that missing question is the root of every case in the task.

The late login is the worst one. PlayerAuthenticated checks only that the name is not empty and that fbNameIsSet is false, then calls SetText. SetFBName checks nothing at all. Sign-in is asynchronous, so a player can easily tap the field and type while it is still running, and the typed text is then gone without any warning.

Take a player who starts with the placeholder, types "Kestrel", and then has a game-services sign-in complete with the name "Falcon". Under the present lines the condition holds, since "Falcon" is not empty and fbNameIsSet is false, and the field changes to "Falcon". Under the new lines the sign-in only records "Falcon" as the game-services name. The field holds "Kestrel", which is not what the window wrote, so it stays.

The second case starts with "Falcon" already prefilled. A tap sets the text to an empty string, and NameConfirmed, the callback registered with AddDoneCallback, has an empty body. If the player changes their mind and closes the keyboard, the field stays blank, and by the header comment confirming then stores "Player". With the new lines the same callback finds nothing typed and puts "Falcon" back, so the player sees the name again before confirming.

Facebook has its own gap. FBLoginSuccess sets fbNameIsSet to true before the coroutine has a name to deliver. If the name turns out to be null or empty, SetFBName still passes it to the field, and the flag goes on blocking any later game-services name. I want the Facebook name to count only once it actually exists, so I replace the flag with the name itself, stored in facebookName.

The core of the design is to separate what the window knows from what the field shows. gameServiceName and facebookName hold the login results, and GetSuggestedName picks between them in a fixed order, ending with initialName. The precedence that used to be spread over a flag and the order of events then sits in one method, and events arriving in either order lead to the same suggestion.

To tell typed text apart I remember the last text the window itself put in the field, in writtenText. Anything that is non-empty and different from it is the player's. I prefer this to setting a flag when the keyboard opens, because opening it does not mean anything was typed, and a flag would also depend on the done callback firing for every way the keyboard can be dismissed, which still has to be checked.

WriteField reads nameField.text back after SetText instead of keeping the argument. If the field trims or shortens a long login name, comparing with the argument would make the window mistake its own text for typing. This assumes that text reflects SetText immediately, which is probably so, given that the property is also assigned directly in NameAction.

The cleared flag cannot survive this change. It becomes true on the first tap and nothing around it sets it back, so once the placeholder is restored a second tap would leave it in the field and the player would type after it. Resetting the flag whenever a suggestion is written is no better: a name that arrives while the keyboard is open would reset it, and the next tap would erase whatever the player had typed since. Asking HasTypedName at tap time handles both.

When a tap does clear the field, writtenText becomes an empty string as well. That matters for a player who clears "Falcon" and then types exactly "Falcon" by hand. Against the old remembered value it would look like the window's own text, and a Facebook name could replace it. Against an empty string it counts as typed and stays.

Start is the one place that writes without asking. Before it runs, the field may carry some default text from the scene, and writtenText has no value yet, so HasTypedName could take that default for the player's input. Start therefore calls WriteField directly with the best suggestion. Should a login event have come in before that, its name is already stored and is taken into account.

Two smaller effects follow. While a Facebook login is still loading its user info, a game-services name that comes in now appears and is then replaced by the Facebook name, where before it was ignored. A name arriving while the keyboard is open and the field is still empty is shown, just as it is today. I leave that alone, since holding it back would need the keyboard state I have chosen not to rely on.

I also consider falling back to the login name when the player confirms an empty field, and decide against it. That would store a name the player does not see at that moment, possibly after deleting it on purpose. Restoring it visibly when the keyboard closes achieves the aim and keeps what is stored equal to what is shown. The header comment describes the old overwriting rule, so it has to change along with the behaviour.

Outside this class little should notice. The menu holds the window and calls Show on it, and a start test reads nameField, so that field keeps its name and type. Tests should pin down that a typed name survives both kinds of login, that an emptied field regains its suggestion when the keyboard closes, that Facebook wins in either order of arrival, that an empty Facebook name changes nothing, and that a second tap clears a restored placeholder but keeps typed text.

@@ -1,10 +1,10 @@
 /*
  * Lets a new player pick a display name, prefilled from a game-services or Facebook login when one
- * is available. The field starts with a localized placeholder, and Start replaces it with the
- * game-services name if the player is already signed in. Sign-in events that arrive later do the
- * same unless a Facebook name has been applied, and a Facebook login overwrites the field once its
- * user info has loaded. Confirming stores the typed name, or "Player" when the field is empty or
- * still the placeholder.
+ * is available. The field shows the best suggestion known so far: the Facebook name once its user
+ * info has loaded, else the game-services name, else a localized placeholder. A login that finishes
+ * later updates the suggestion but never replaces a name the player has typed, and closing the
+ * keyboard on an empty field brings the suggestion back. Confirming stores the name in the field,
+ * or "Player" when the field is empty or still the placeholder.
  */
 using System.Collections;
 using MIVEFEN.Localization;
@@ -14,7 +14,9 @@
 {
     public OnScreenKeyboardField nameField;
     private string initialName;
-    private bool cleared;
+    // The text this window itself last put in the field. Any other non-empty text was typed by the
+    // player.
+    private string writtenText;
 
     public GameObject gPlusButton;
 
@@ -34,7 +36,8 @@
 
     private string gameServiceName;
 
-    private bool fbNameIsSet;
+    // Stays empty until a Facebook login has delivered a usable name.
+    private string facebookName;
 
     [SerializeField]
     private TMProLocalizedLabel fbLoginBonusLabel;
@@ -60,17 +63,16 @@
     void Start()
     {
         initialName = LocalizationManager.GetText("player_tap_here_new");
-        nameField.SetText(initialName);
         nameField.AddDoneCallback(NameConfirmed);
 
         if (GameServices.IsPlayerAuthenticated())
         {
             gameServiceName = GameServices.GetPlayerName();
-            if (!string.IsNullOrEmpty(gameServiceName))
-            {
-                nameField.SetText(gameServiceName);
-            }
-        }
+        }
+
+        // Text already in the field at this point is not the player's, so it is written over
+        // without asking whether a name was typed.
+        WriteField(GetSuggestedName());
 
         if (!PlayerData.ReceivedRewardForFacebook)
         {
@@ -88,18 +90,65 @@
         nameField.RemoveDoneCallback(NameConfirmed);
     }
 
+    /// <summary>
+    /// Closing the keyboard without a typed name puts the suggestion back, so a tap on the field
+    /// does not lose a login name.
+    /// </summary>
     void NameConfirmed()
     {
+        ShowSuggestedName();
+    }
+
+    /// <summary>
+    /// The Facebook name takes precedence over the game-services name, and the placeholder stands
+    /// in while neither is known.
+    /// </summary>
+    string GetSuggestedName()
+    {
+        if (!string.IsNullOrEmpty(facebookName))
+        {
+            return facebookName;
+        }
+
+        if (!string.IsNullOrEmpty(gameServiceName))
+        {
+            return gameServiceName;
+        }
+
+        return initialName;
+    }
+
+    bool HasTypedName()
+    {
+        string currentText = nameField.text;
+        return !string.IsNullOrEmpty(currentText) && !currentText.Equals(writtenText);
+    }
+
+    /// <summary>
+    /// Puts the best known name in the field unless the player has typed one.
+    /// </summary>
+    void ShowSuggestedName()
+    {
+        if (!HasTypedName())
+        {
+            WriteField(GetSuggestedName());
+        }
+    }
+
+    void WriteField(string value)
+    {
+        nameField.SetText(value);
+        // Read back rather than taken from value, in case the field alters the text it is given.
+        writtenText = nameField.text;
     }
 
     void PlayerAuthenticated()
     {
         string playerName = GameServices.GetPlayerName();
-        // A Facebook name takes precedence, so the game-services name is not written once
-        // fbNameIsSet is true.
-        if (!string.IsNullOrEmpty(playerName) && !fbNameIsSet)
-        {
-            nameField.SetText(playerName);
+        if (!string.IsNullOrEmpty(playerName))
+        {
+            gameServiceName = playerName;
+            ShowSuggestedName();
         }
         RefreshGPGSButton(false);
     }
@@ -158,12 +207,12 @@
 
     void NameAction()
     {
-        // The first tap clears the placeholder or prefilled name; later taps keep what the player
-        // typed.
-        if(!cleared)
+        // A tap clears the placeholder or a suggested name, however late it was put there, and
+        // keeps what the player typed.
+        if (!HasTypedName())
         {
             nameField.text = string.Empty;
-            cleared = true;
+            writtenText = string.Empty;
         }
 
         nameField.ToggleKeyboard(true);
@@ -204,7 +253,6 @@
 
     void FBLoginSuccess()
     {
-        fbNameIsSet = true;
         StartCoroutine(WaitForFBName());
     }
 
@@ -220,7 +268,14 @@
 
     void SetFBName(string fbName)
     {
-        nameField.SetText(fbName);
+        // A login can end without a usable name; the current suggestion then stays in place.
+        if (string.IsNullOrEmpty(fbName))
+        {
+            return;
+        }
+
+        facebookName = fbName;
+        ShowSuggestedName();
     }
 
     private void PrivacyPolicy()
